Capabilities can only be read for one project per call. Anything that needs them for several projects of a hub has to loop, and each call works out the service address again from whichever hub is selected then. If the selection changes midway, later requests go to the wrong region.

Please add `GetPermissionsForProjectsAsync` to the client. It takes a hub, a list of project ids and a user, and returns capabilities keyed by project id, using one address throughout.
- Repeated ids are asked for once, and an empty list gives an empty result.
- A 403 denies only that project.
- Any other failure fails the whole call, and an `ApiException` also logs the project reached.
- The caller can cancel.

Single-project lookups must behave as they do today.

`GetPermissionsAsync` takes one `projectId`, calls `GetCoreServiceBaseUrl`, builds a client and sends one GET. For a single lookup that is right. For several projects the only option is to call it in a loop, and each pass starts from nothing, including the choice of address.

That choice is the part that can go wrong. `GetCoreServiceBaseUrl` reads `currentProjectAndHubContextProvider.SelectedHub?.RegionSummary?.Location` at the moment it runs and turns the location into a data-center name. The hub named in the path is the `hubHashId` argument, while the region comes from the selection, and nothing ties the two together. For one quick call they most likely agree. Over a loop of awaited calls the user has time to pick another hub.

Take a caller that wants projects 7 and 9 of a hub in one region. Today the first call resolves that region and asks for 7. If the selection then moves to a hub elsewhere, the second call still puts the first hub's hash in its path but sends it to the other region's address. The best outcome there is an error, and the cause would be hard to see from it. With the new method the address is resolved once before the first request, so both requests go to the same place whatever happens to the selection meanwhile.

This doesn't fix the looser link between `hubHashId` and the selected hub. If a caller passes a hub that isn't selected when the call begins, the address still follows the selection, exactly as it does for a single lookup. Resolving a region from a hash would need a lookup this class doesn't do, so I state the assumption in the method's summary instead of hinting at more.

The structure follows from that. The request, the refresh and the reading of the response move behind a private `FetchProjectPermissionsAsync` that receives the base address as a parameter. `GetPermissionsAsync` resolves the address and calls it once, and the multi-project method resolves the address once and calls it per project. Both paths then share one reading of 401, 403 and failures. The alternative, looping over `GetPermissionsAsync` from inside the class, would be shorter but would keep the very flaw I want gone.

The helper takes the address as a string and creates its client itself, as the present method does. Sharing one client across the list would save some construction, but it isn't needed for correctness. How costly `RestRequestFactory.GetRestClient` is still has to be checked; if it matters, that is a separate improvement.

I send the requests one after another. Running them at once is tempting for a long list, but a stale token would then give several 401s together and several refreshes racing through one `authenticator`, and I don't know that it tolerates that. In sequence, a 401 on project 7 refreshes the token and sends the GET again, and the request for project 9 follows with the same authenticator, so it probably carries the new token already. The rule of one retry after a refresh holds for each project, and a second 401 still raises `ApiRefreshTokenExpiredException` and ends the whole call.

The ids are passed through `Distinct` and copied to a list before anything is awaited. For input 7, 9, 7 a hand-written loop sends three requests today; the new method sends two and returns two entries. The copy also matters because the method awaits between items: a caller changing its own list during that time would otherwise break the enumeration. An empty list returns an empty dictionary before the address is resolved, so asking about nothing doesn't demand a selected hub.

A 403 is an ordinary answer here. If project 9 is forbidden, its entry is the shared `NoCapabilities` object and the entry for 7 is what the service returned. Two forbidden projects in one result point at the same object. That instance already goes to every caller on a 403, so the sharing isn't new, but it becomes easier to run into, and I extend its comment to say so.

Other failures are different. Leaving out a project that got a server error would make the result look like an answer about every project asked for, and a caller could take the missing entry for a denial. So the exception leaves the method and no partial dictionary is returned. The drawback is that the caller can't tell which project was at fault, so the loop catches `ApiException`, logs a warning with the project, the hub and how many of the ids were read, and rethrows with a bare `throw` so the exception arrives unchanged. The warning sits in the multi-project method only, so single lookups log what they did before.

A run of sequential requests also needs a way to stop, for instance when the window that asked is closed. The new method takes an optional `CancellationToken`, checks it before each project and passes it to `ExecuteAsync`. RestSharp can report a cancelled request as an unsuccessful response instead of throwing, depending on version and options. Without a further check, such a response would go on to be treated as a failed call, so I call `ThrowIfCancellationRequested` straight after each send. The caller then gets an `OperationCanceledException` and no misleading API error.

The token refresh stays outside cancellation. `RefreshTokenOrThrowSessionExpired` has no token parameter, and I would rather let a started refresh finish than abandon it halfway, since other callers probably depend on the same credentials. The check after the first send means no refresh starts once the caller has given up, and the check after the second send catches a cancellation that came during the refresh.

Existing callers are unaffected. `GetPermissionsAsync` keeps its signature and passes `CancellationToken.None`, for which the new checks do nothing, and the constructor is untouched, so the tests that build the client from a configuration, an authenticator, a selection and a reference still compile. I leave `INkPermissionClient` alone, because a new interface member would break any other implementation. The container registers the concrete `NkPermissionClient` as well, so code that needs several projects can ask for that type.

Tests should pin down the address first: change the selected hub after the first response and assert that the second request goes to the original host. Next, input 7, 9, 7 with a 403 for 9 should give two requests and two entries, the second with empty `ActivityCenters`. A server error on the second project should surface as `ApiException` with no result, a 401 followed by success should leave the rest of the list readable, and a token cancelled during the first request should raise `OperationCanceledException` with no second request sent. An empty list with no hub selected should return an empty dictionary.

@@ -1,13 +1,18 @@
 /*
- * Fetches the current user's capabilities for one hub project from the core service over REST.
- * GetPermissionsAsync builds the base URL from the active environment's address template and the
- * selected hub's region, then sends an authenticated GET; on a 401 it refreshes the token once and
- * retries. A 403 maps to an empty capability set, and other failures and null bodies raise
+ * Fetches the current user's capabilities for one or several projects of a hub from the core
+ * service over REST. GetPermissionsAsync asks for one project, GetPermissionsForProjectsAsync for a
+ * list of them against a single base URL and with support for cancellation. The base URL comes from
+ * the active environment's address template and the selected hub's region. Each project takes one
+ * authenticated GET; on a 401 the token is refreshed once and the GET is sent again. A 403 maps to
+ * an empty capability set, and other failures and null bodies raise
  * ApiException. An expired session surfaces as ApiRefreshTokenExpiredException, which
  * PermissionService treats as a reason to log out.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 using PriraTix.JalsaBex.Addins.Common.Exceptions;
@@ -30,7 +35,8 @@
     private static readonly ILog Logger = LogManager.GetLogger(typeof(NkPermissionClient));
     /// <summary>
     /// This shared instance is handed to every caller on a 403, and its empty ActivityCenters makes
-    /// each capability check deny.
+    /// each capability check deny. Several forbidden projects in one multi-project result all refer
+    /// to it.
     /// </summary>
     private static readonly ProjectUserCapabilityDto NoCapabilities = new()
     {
@@ -57,24 +63,86 @@
     public async Task<ProjectUserCapabilityDto> GetPermissionsAsync(string hubHashId, int projectId, string userId)
     {
         var linkCoreServiceBaseUrl = GetCoreServiceBaseUrl();
+        return await FetchProjectPermissionsAsync(linkCoreServiceBaseUrl, hubHashId, projectId, userId, CancellationToken.None)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the user's capabilities for several projects of one hub, keyed by project id. The hub
+    /// is expected to be the selected one when the call starts; a later change of selection does not
+    /// affect the remaining requests. A forbidden project gets an empty capability set, while any
+    /// other failure fails the whole call, so a result always covers every requested project.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, ProjectUserCapabilityDto>> GetPermissionsForProjectsAsync(
+        string hubHashId,
+        IEnumerable<int> projectIds,
+        string userId,
+        CancellationToken cancellationToken = default)
+    {
+        if (projectIds == null)
+        {
+            throw new ArgumentNullException(nameof(projectIds));
+        }
+
+        // Copied up front, because the caller's collection may change while requests are awaited.
+        var distinctProjectIds = projectIds.Distinct().ToList();
+        var permissionsByProject = new Dictionary<int, ProjectUserCapabilityDto>(distinctProjectIds.Count);
+        if (distinctProjectIds.Count == 0)
+        {
+            return permissionsByProject;
+        }
+
+        var linkCoreServiceBaseUrl = GetCoreServiceBaseUrl();
+
+        // One request at a time, so that an expired token does not set off several refreshes at once.
+        foreach (var projectId in distinctProjectIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                permissionsByProject[projectId] = await FetchProjectPermissionsAsync(
+                    linkCoreServiceBaseUrl, hubHashId, projectId, userId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (ApiException)
+            {
+                Logger.Warn($"Reading capabilities stopped at project '{projectId}' of hub '{hubHashId}'; {permissionsByProject.Count} of {distinctProjectIds.Count} projects were read.");
+                throw;
+            }
+        }
+
+        return permissionsByProject;
+    }
+
+    private async Task<ProjectUserCapabilityDto> FetchProjectPermissionsAsync(
+        string linkCoreServiceBaseUrl,
+        string hubHashId,
+        int projectId,
+        string userId,
+        CancellationToken cancellationToken)
+    {
         var client = RestRequestFactory.GetRestClient(linkCoreServiceBaseUrl, authenticator, UserAgent);
         var requestUrl = $"/hubs/{hubHashId}/projects/{projectId}/users/{userId}/capabilities";
         var request = RestRequestFactory.Create(requestUrl, RestMethod.Get);
 
         // Only one retry follows a refresh. A second 401 means the new token is rejected too, so
         // the session is reported as expired rather than looping.
-        var response = await client.ExecuteAsync(request).ConfigureAwait(false);
+        // A cancelled request can come back as an unsuccessful response, so the token is checked
+        // after each send, before the response is interpreted.
+        var response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             await RefreshTokenOrThrowSessionExpired().ConfigureAwait(false);
-            response = await client.ExecuteAsync(request).ConfigureAwait(false);
+            response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 throw new ApiRefreshTokenExpiredException();
             }
         }
 
-        // Forbidden => treat as no capabilities.
+        // Forbidden => treat as no capabilities. This is an answer about this one project, so a
+        // multi-project read carries on with the next.
         if (response.StatusCode == HttpStatusCode.Forbidden)
         {
             Logger.Info($"User '{userId}' has no access to hub '{hubHashId}', project '{projectId}' (403); treating as no capabilities.");
@@ -94,7 +162,8 @@
 
     /// <summary>
     /// Turns a failed refresh into the same exception as a repeated 401, so callers handle a single
-    /// session-expired type.
+    /// session-expired type. A refresh that has started is always completed, even if the caller
+    /// cancels in the meantime.
     /// </summary>
     private async Task RefreshTokenOrThrowSessionExpired()
     {
@@ -120,6 +189,8 @@
                 ?? throw new InvalidOperationException("Active environment missing for permission request.");
 
         var baseCoreServiceAddress = GetBaseCoreServiceAddressOrThrow(activeEnvironment);
+        // The selection is read at this moment and may change later, so a multi-project read calls
+        // this method once and keeps the result.
         // A missing hub or region summary collapses to null, which the region check then rejects.
         var dataCenterName = GetDataCenterNameOrThrow(currentProjectAndHubContextProvider.SelectedHub?.RegionSummary?.Location);
         // BaseCoreServiceAddress is a composite format string whose placeholder receives the
